When agreement states are saved for a media item, the item goes to search indexing only if its agreement links changed. If the save leaves the links alone but gives an already recorded agreement a new valid-to date, the item is not queued, so search can keep working from the old date. Saving states for a media item, whether by setting or by adding them, should also queue that item when the valid-to date of one of the saved agreements changed. It should be queued at most once per save, and never when nothing changed. Saves that name no media item stay as they are.

Both methods that save states for a media item work in the same order. They pass the states to UpdateConsentUserAgreementStatesAsync, collect the agreement ids, and call a repository method that writes the links between the media item and those agreements. Only the result of that last call decides whether SearchService.QueueIndexAssets runs. I read the result as meaning that the links changed, which is probably right given how it is used, but the repository is where that should be confirmed.

The first step can change something as well. For an agreement that already has a record, the shared helper compares the stored ValidToDate with the incoming one and calls UpdateValidToDateAsync when they differ. The helper returns a plain Task, so that fact is lost the moment it finishes. Neither media-item method can know that a date was written, and so neither can act on it.

Take media item 12, consent user 7 and agreement 5, already linked, with a stored valid-to date of 2025-12-31. A caller sets the states with the same agreement and 2026-12-31. Under the present lines the helper writes the new date, then the link call finds agreement 5 already in place and probably returns false. The condition fails and item 12 is not queued, although an agreement it depends on now runs a year longer.

How much this matters depends on what the index holds. A link change already triggers indexing, so consent information is evidently of interest to search, and the valid-to date is probably part of what gets indexed or filtered on. I would check that in the indexing code. If the date turned out to be unused there, the cost of this change would be at most one extra queue entry per save with a changed date, which is harmless.

The most direct solution is to let the helper report what it alone knows. I make it return a bool that becomes true when at least one existing record received a different valid-to date. Both media-item methods keep that value next to the link result and queue the item if either is true. No additional read is needed, because the comparison is already being made inside the loop.

I considered queueing the media item after every save without any condition. That would be shorter, but the present code takes care to skip indexing when nothing changed, and a dialog that is saved again with identical values would then cause indexing work each time. I also considered comparing dates in the two public methods before calling the helper. That would repeat the repository read and the comparison in a second place, and the two could drift apart.

Queueing from inside the helper is the other obvious candidate, and I reject it too. The helper is also used by the overload that takes a single state and no media item, so it would need an optional id. It also runs before the links are written, so an item whose links and dates both change could be queued twice. Its comment says that it never touches media item links or the search index, and I want that to remain true.

Since the decision now has two inputs and is needed in two methods, I put it in one small private method, QueueIndexIfConsentChanged. It takes the media item id and the two flags, and it makes the same QueueIndexAssets call with the same second argument of 2. With both flags true there is still just one call, which gives the guarantee of at most one queue entry per save.

One detail needs care. The link write must always happen, whatever the date flag says. If I wrote the condition as the date flag or the awaited repository call, C# would short-circuit and skip the link write whenever a date had changed. So I await the repository call first, store its result in linksChanged, and only then look at both values. The write therefore never depends on evaluation order.

I deliberately count only changed dates, not created records. When a record is created for the pair of user and agreement, the media item can hardly have been linked to it before, so the link call that follows probably reports a change and the item is queued through the existing path. Keeping the flag to one meaning makes its name honest and leaves the separate flag for the e-mail job alone.

In the second example the same caller sends agreement 5 again with 2026-12-31, now equal to the stored date. The comparison finds no difference, UpdateValidToDateAsync is not called, and the flag stays false. If the link call returns false as well, QueueIndexIfConsentChanged does nothing. In the first example the flag is true, so item 12 is queued once with the argument 2, even though linksChanged is false.

Several states in one call are covered by a single bool. It starts as false and is only ever set to true, so one changed date among many is enough. That is precise enough for the media item, because every agreement id in the call is also handed to the link write, and so any changed agreement concerns this item. The flag is set after the awaited update, so a failing update still throws as before and nothing is queued.

The overload without a media item calls the helper too, and it ignores the returned value. It names no item that could be queued, and finding every item linked to the agreement would probably need a new repository query, which is a larger step than this one. I leave a comment there so the unused result does not look like an oversight. The public signatures stay the same, and the asset controller, which calls Get and GetByMediaItemAsync, needs no adjustment.

Tests should use a repository double that returns false for the link call and a stored record with an older date. Setting and adding should each queue the media item exactly once when the date differs, and not at all when it is equal. A case with both a changed date and a true link result should also give one queue call. Another should assert that the link method is called even when the date changed, since that is the mistake a later simplification could introduce. Finally, the overload without a media item should queue nothing.

@@ -5,7 +5,9 @@
  * repository, mapped to data objects. Writes that change agreement states go through one private
  * helper. That helper locks the affected agreements, creates missing user-agreement records or
  * updates their valid-to date, and triggers the consent e-mail job when a record was created.
- * Changes to media item links then queue the affected assets for search indexing.
+ * Changes to media item links then queue the affected assets for search indexing. The two methods
+ * that save states for a media item also queue that item when the valid-to date of one of the
+ * saved agreements changed, even if its links stayed as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -117,29 +119,40 @@
             ThrowUnlessRole(GlobalRoles.AgreementsUser);
 
             // Agreement records are brought up to date before the media item is linked to them.
-            await UpdateConsentUserAgreementStatesAsync(consentUserId, consentAgreementStates);
+            var validToDateChanged = await UpdateConsentUserAgreementStatesAsync(consentUserId, consentAgreementStates);
 
             var consentAgreementIds = consentAgreementStates.Select(c => c.ConsentAgreementId).ToArray();
 
-            // The repository's return value decides whether this media item is queued for search
-            // indexing.
-            if (await ConsentUserAgreementRepository.SetMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds))
-            {
-                SearchService.QueueIndexAssets(new[] { mediaItemId }, 2);
-            }
+            // The links are written whether or not a date changed, so the call is awaited on its
+            // own and not as part of a condition that could skip it.
+            var linksChanged = await ConsentUserAgreementRepository.SetMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds);
+
+            QueueIndexIfConsentChanged(mediaItemId, linksChanged, validToDateChanged);
         }
 
         public virtual async Task AddConsentAgreementStateAsync(int mediaItemId, int consentUserId, ConsentAgreementState[] consentAgreementStates)
         {
             ThrowUnlessRole(GlobalRoles.AgreementsUser);
 
-            await UpdateConsentUserAgreementStatesAsync(consentUserId, consentAgreementStates);
+            var validToDateChanged = await UpdateConsentUserAgreementStatesAsync(consentUserId, consentAgreementStates);
 
             var consentAgreementIds = consentAgreementStates.Select(c => c.ConsentAgreementId).ToArray();
 
             // Same flow as SetConsentAgreementStateAsync, differing only in the repository call
             // used for the media item links.
-            if (await ConsentUserAgreementRepository.AddMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds))
+            var linksChanged = await ConsentUserAgreementRepository.AddMediaItemConsentUserAgreementsForConsentUserAsync(mediaItemId, consentUserId, consentAgreementIds);
+
+            QueueIndexIfConsentChanged(mediaItemId, linksChanged, validToDateChanged);
+        }
+
+        /// <summary>
+        /// Queues the media item for search indexing after its agreement states were saved, if the
+        /// save changed its links or the valid-to date of one of the saved agreements. The item is
+        /// queued once even if both changed, and not at all if neither did.
+        /// </summary>
+        private void QueueIndexIfConsentChanged(int mediaItemId, bool linksChanged, bool validToDateChanged)
+        {
+            if (linksChanged || validToDateChanged)
             {
                 SearchService.QueueIndexAssets(new[] { mediaItemId }, 2);
             }
@@ -147,15 +160,21 @@
 
         /// <summary>
         /// Shared by both media-item methods and the single-state overload; it never touches media
-        /// item links or the search index.
+        /// item links or the search index. Callers that know the media item use the return value
+        /// to decide about indexing.
         /// </summary>
-        private async Task UpdateConsentUserAgreementStatesAsync(int consentUserId, ConsentAgreementState[] consentAgreementStates)
+        /// <returns>
+        /// True if at least one existing record got a different valid-to date. Newly created
+        /// records do not count.
+        /// </returns>
+        private async Task<bool> UpdateConsentUserAgreementStatesAsync(int consentUserId, ConsentAgreementState[] consentAgreementStates)
         {
             // Duplicate agreement ids are collapsed so that each agreement is locked once.
             var consentAgreementsIds = consentAgreementStates.Select(c => c.ConsentAgreementId).Distinct().ToList();
             await ConsentAgreementRepository.EnsureLockedAsync(consentAgreementsIds);
 
             bool triggerProcessQueuedOperationsJob = false;
+            bool validToDateChanged = false;
 
             if (consentAgreementStates is not null && consentAgreementStates.Length > 0)
             {
@@ -187,10 +206,12 @@
                     else
                     {
                         // An existing record gets only its valid-to date changed, and only when
-                        // the date differs, so an equal date costs no write.
+                        // the date differs, so an equal date costs no write and is not reported
+                        // to the caller as a change.
                         if (dbConsentUserAgreement.ValidToDate != cua.ValidToDate)
                         {
                             await ConsentUserAgreementRepository.UpdateValidToDateAsync(consentUserId, cua.ConsentAgreementId, cua.ValidToDate);
+                            validToDateChanged = true;
                         }
                     }
                 }
@@ -205,6 +226,8 @@
 
                 IVObjectFactory.GetInstance<IScheduledJobEngine>().TriggerJob("ConsentUserEmailJob");
             }
+
+            return validToDateChanged;
         }
 
         public virtual async Task SetConsentAgreementStateAsync(int consentUserId, int consentAgreementId, ConsentAgreementState consentAgreementState)
@@ -214,6 +237,8 @@
             // object, and that object is changed in place.
             consentAgreementState.ConsentAgreementId = consentAgreementId;
 
+            // This call names no media item, so the returned flag is not used and nothing is
+            // queued for search indexing.
             await UpdateConsentUserAgreementStatesAsync(consentUserId, new[] { consentAgreementState });
         }
 
